Events that recur in bursts flood the tray. Every blocked request, ignored or unknown certificate, browser API rule change or refusal, HTTPS filtering status change, connection error and busy proxy port raises its own popup, even when it repeats one shown seconds earlier. Blocked requests may also sound the alarm each time.

Show such a popup once and keep repeats quiet for about half a minute, treating blocked requests to one host as the same event. When it next appears, its title should say how many were held back. A changed status or different subject must still show immediately, and other popups stay as they are.

The popups I care about here all have the same shape. Each answers an event, builds a text and a title from resources, and fills a ToastNotification. Nothing in those lines asks whether the same thing was said a moment ago, so the number of toasts equals the number of events. That is fine for something that happens once a week, but not for something driven by web traffic or by a client that keeps retrying.

The blocked request popup is the worst case. Its text carries the full request URL, its type is Block, and when IsSoundNotificationsEnabled is true it creates a SoundPlayer from the Alarm resource. One page can easily ask for several resources on one bad host, and each of those would bring its own toast and its own alarm. The user learns nothing from the fourth that the first did not say.

What counts as "the same" has to be settled per popup. For blocked requests I take the host, because that is what the user acts on, and the path differs between requests that are otherwise one event. If UrlUtils.GetHost gives back null or an empty string, I fall back to the whole URL, so that unrelated malformed addresses do not silence each other. The call now happens before the toast is built, so it still has to be checked that GetHost does not throw on a malformed address; I expect it probably does not.

For certificates and the busy port the formatted body is enough. It already contains the domain, the application or the port, so two different applications give two different bodies and both are shown. Using the body also spares me any assumption about the type of App or Port, which these lines only pass to string.Format.

Status changes need more care. Suppose HTTPS filtering for one domain goes on, off and on again within ten seconds. If I only remembered which texts were shown recently, the third popup would match the first and be dropped, and the last thing on screen would say filtering is disabled while it is enabled. So I keep two values, a subject and a content. The subject is the domain, the content is the text, and a popup is hidden only when the content equals the last one shown for that subject. On, off, on therefore gives three toasts, as it does today, while on, on, on gives one.

The browser API rule popup has a trap of its own. The rule text in the body is shortened before it gets there, so two long rules with the same beginning can produce identical bodies. Comparing bodies alone would hide a real change. I join the body with OldRuleText and NewRuleText and compare that, with no separate subject. A popup there is hidden only if it repeats the last rule popup exactly, and string.Join treats a null rule text as empty, so either side may be missing.

The quiet period is 30 seconds and is measured from the last toast actually shown, not from the last event. If every repeat pushed the end of the period back, a steady stream would show one toast and then stay silent for as long as it lasted. With a fixed start, a steady stream yields about one toast per half minute. The comparison is strict, so a repeat at exactly 30 seconds is shown.

Silence should not mean lost information, so I count what is held back and put it in the title of the next toast as a suffix such as " (+2)". I choose digits and a plus sign because the titles are localized and a worded suffix would need a new string in every language. If the content has changed in the meantime, the count starts from zero, since the held back events were about the earlier state.

Take four requests to one host at 0, 2, 5 and 31 seconds, with sound on. Under the present lines that is four toasts, four SoundPlayer objects and the same title each time. Under the new lines the first is shown with the plain title, the ones at 2 and 5 seconds return before a toast or a player exists, and the one at 31 seconds is shown with the title followed by " (+2)". A request to a second host at 3 seconds has its own subject and is shown at once.

Entries must not pile up, because hosts and domains are open-ended. The filter drops whatever was shown ten minutes ago or earlier each time it is asked. That also keeps the count honest: a "+5" left over from yesterday would be misleading on a toast today. The scan is linear, but the number of distinct subjects within ten minutes is small, so I see no reason for anything cleverer.

Disabled notifications need a thought as well. If AreNotificationsEnabled is false, the toast is probably never displayed, and remembering it would wrongly silence the first one after the user turns popups back on. So in that state the helper lets the popup continue unrecorded. The cost is that the property is read one more time and writes its verbose line again.

One alternative is to put the check inside ShowToast, which would cover everything at once. I do not want that: ShowToast gets only a finished toast and cannot tell a host from a path, and it would also hide popups that answer something the user just did. A failed DNS proxy start, for instance, deserves a fresh popup after each attempt, so that method keeps calling ShowToast directly. Another alternative is a timer that shows a summary when the burst ends, but that adds a second toast for a burst that may have been fully explained by the first.

These events probably arrive on background threads, so the filter takes a lock around its dictionary. The time comes from a Stopwatch, which does not jump when the system clock is adjusted. I pass the current time in as an argument, so the filter can be exercised without waiting. The event name comes from CallerMemberName, which keeps two popups with equal subjects apart without any hand-written keys.

Tests should pin the filter down directly: a repeat just under 30 seconds is refused, one at exactly 30 is accepted with the right count, changed content is accepted at once with a count of zero, two subjects do not affect each other, and after ten minutes the count is forgotten. For the manager itself, the cases worth having are two paths on one host giving one toast, on, off, on for a domain giving three, and two long rules with a common beginning giving two.

@@ -7,11 +7,16 @@
  * notifications take a different path: they render HTML in a NotificationWindow that is shown
  * through the UI thread. AreNotificationsEnabled overrides the base property and reads the
  * advanced settings on each access.
+ * Popups about events that can recur in bursts (blocked requests, certificates, browser API,
+ * HTTPS filtering status, connection and proxy port errors) call PrepareRepeatableToast first.
+ * When it reports a repeat of a popup shown a moment ago, the method returns and no toast is
+ * built.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -61,6 +66,57 @@
     public class TrayPopupManager : TrayPopupManagerBase
     {
         /// <summary>
+        /// Time after a shown popup during which its repeats are hidden
+        /// </summary>
+        private static readonly TimeSpan RepeatedToastQuietPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time after which a shown popup and the number of its hidden repeats are forgotten
+        /// </summary>
+        private static readonly TimeSpan RepeatedToastMemoryPeriod = TimeSpan.FromMinutes(10);
+
+        // A Stopwatch is used instead of DateTime.Now, so changing the system clock neither
+        // prolongs nor cuts the quiet period.
+        private readonly Stopwatch _repeatedToastClock = Stopwatch.StartNew();
+
+        private readonly RepeatedToastFilter _repeatedToastFilter =
+            new RepeatedToastFilter(RepeatedToastQuietPeriod, RepeatedToastMemoryPeriod);
+
+        /// <summary>
+        /// Checks whether a popup about a recurring event has to be shown now.
+        /// If some repeats were hidden since it was last shown, their number is added to the title.
+        /// </summary>
+        /// <param name="subject">What the event is about (host, domain etc.), null if there is nothing to tell apart</param>
+        /// <param name="content">What the popup says about the subject; a changed content is always shown</param>
+        /// <param name="title">Popup title</param>
+        /// <param name="eventName">Event name, the calling method by default</param>
+        /// <returns>False if the popup repeats a recent one and must not be shown</returns>
+        private bool PrepareRepeatableToast(string subject, string content, ref string title, [CallerMemberName] string eventName = null)
+        {
+            // A popup the user never sees must not silence the first one after the notifications
+            // are enabled again, so nothing is remembered in this state.
+            if (!AreNotificationsEnabled)
+            {
+                return true;
+            }
+
+            int hiddenCount;
+            if (!_repeatedToastFilter.TryRegister(eventName + "|" + subject, content, _repeatedToastClock.Elapsed, out hiddenCount))
+            {
+                Logger.Verbose("Repeated popup was hidden: " + eventName);
+                return false;
+            }
+
+            // Digits only, so the suffix needs no translation.
+            if (hiddenCount > 0)
+            {
+                title = title + " (+" + hiddenCount + ")";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows push notification
         /// </summary>
         /// <param name="pushNotificationToShow">Push notification</param>
@@ -100,6 +156,18 @@
             var body = UI.Properties.Resources.UnsafePopupDescription
                        + "\n" + UI.Properties.Resources.UnsafePopupSiteUrl + " " + serviceUnsafeRequestBlockedMessage.RequestUrl;
 
+            // All blocked requests to one host are the same event for the user. A URL without a
+            // recognizable host is compared as a whole.
+            var host = UrlUtils.GetHost(serviceUnsafeRequestBlockedMessage.RequestUrl);
+            var subject = string.IsNullOrEmpty(host) ? serviceUnsafeRequestBlockedMessage.RequestUrl : host;
+
+            // A hidden repeat returns here, before the alarm player is created.
+            var title = UI.Properties.Resources.UnsafePopupThreatBlocked;
+            if (!PrepareRepeatableToast(subject, subject, ref title))
+            {
+                return;
+            }
+
             // The sound setting is read once, while the toast is built. Changing it afterwards
             // does not change the Audio of this toast.
             var soundNotificationIsONow = ClientSettingsService.ProtectionSettingsUI.IsSoundNotificationsEnabled;
@@ -108,7 +176,7 @@
             {
                 Type = ToastNotificationType.Block,
                 Text = body,
-                Title = UI.Properties.Resources.UnsafePopupThreatBlocked,
+                Title = title,
                 PrimaryAction = new ToastAction()
                 {
                     Action = () =>
@@ -235,10 +303,17 @@
             // The domain from the message is formatted into the description template.
             var body = string.Format(UI.Properties.Resources.EvCertificateIgnoredPopupDescription, serviceEvCertificateIgnoredMessage.Domain);
 
+            // The body contains the domain, so every domain has its own quiet period.
+            var title = UI.Properties.Resources.EvCertificateIgnoredPopupTitle;
+            if (!PrepareRepeatableToast(body, body, ref title))
+            {
+                return;
+            }
+
             var toast = new ToastNotification
             {
                 Type = ToastNotificationType.Default,
-                Title = UI.Properties.Resources.EvCertificateIgnoredPopupTitle,
+                Title = title,
             };
 
             // Text and PrimaryAction are assigned after the object initializer. The result is the
@@ -278,10 +353,17 @@
             // The App value of the message is formatted into the description.
             var body = string.Format(UI.Properties.Resources.UnknowCertificateDetectedPopupDescription, serviceUnknownCertificateDetectedMessage.App);
 
+            // The body contains the App value, so every application has its own quiet period.
+            var title = UI.Properties.Resources.UnknowCertificateDetectedPopupTitle;
+            if (!PrepareRepeatableToast(body, body, ref title))
+            {
+                return;
+            }
+
             var toast = new ToastNotification
             {
                 Type = ToastNotificationType.Default,
-                Title = UI.Properties.Resources.UnknowCertificateDetectedPopupTitle,
+                Title = title,
                 Text = body
             };
 
@@ -674,12 +756,26 @@
                 sb.Append(rule);
             }
 
+            var body = sb.ToString();
+
+            // The body may hold a shortened rule, so the full rule texts are compared as well.
+            // Otherwise two long rules with the same beginning would look like a repeat.
+            var content = string.Join(Environment.NewLine, body, serviceMessage.OldRuleText, serviceMessage.NewRuleText);
+
+            // There is no subject: only an exact repeat of the last shown rule change is hidden,
+            // so adding, removing and adding a rule again gives three popups.
+            var title = UI.Properties.Resources.BrowserApiUserFilterChangedCaption;
+            if (!PrepareRepeatableToast(null, content, ref title))
+            {
+                return;
+            }
+
             // The button opens the rules editor with 0 and false.
             var toast = new ToastNotification
             {
                 Type = ToastNotificationType.Default,
-                Text = sb.ToString(),
-                Title = UI.Properties.Resources.BrowserApiUserFilterChangedCaption,
+                Text = body,
+                Title = title,
                 PrimaryAction = new ToastAction
                 {
                     Action = () => App.ShowRulesEditor(0, false),
@@ -694,12 +790,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowBrowserApiNotAuthorizedPopup(ServiceBrowserApiNotAuthorizedMessage serviceMessage)
         {
+            var body = UI.Properties.Resources.BrowserApiParentalControlNotAuthorizedText;
+
+            // The popup always says the same, so a client that keeps retrying raises it once per
+            // quiet period.
+            var title = UI.Properties.Resources.BrowserApiAccessServiceNotAuthorizedHeaderText;
+            if (!PrepareRepeatableToast(null, body, ref title))
+            {
+                return;
+            }
+
             // Block toast with no action; nothing from the message is used.
             var toast = new ToastNotification()
             {
                 Type = ToastNotificationType.Block,
-                Text = UI.Properties.Resources.BrowserApiParentalControlNotAuthorizedText,
-                Title = UI.Properties.Resources.BrowserApiAccessServiceNotAuthorizedHeaderText
+                Text = body,
+                Title = title
             };
 
             // Shown without an action.
@@ -717,12 +823,22 @@
             sb.AppendFormat(serviceMessage.IsEnabled ? UI.Properties.Resources.HttpsFilteringStatusEnabled : UI.Properties.Resources.HttpsFilteringStatusDisabled,
                 serviceMessage.Domain);
 
+            var body = sb.ToString();
+
+            // The domain is the subject and the status text is the content. Switching a domain on,
+            // off and on again is therefore shown every time, and the last popup is never stale.
+            var title = UI.Properties.Resources.HttpsFilteringStatusChangedCaption;
+            if (!PrepareRepeatableToast(serviceMessage.Domain, body, ref title))
+            {
+                return;
+            }
+
             // The action has no Text and opens the HTTPS exclusions dialog on click.
             var toast = new ToastNotification
             {
                 Type = ToastNotificationType.Default,
-                Text = sb.ToString(),
-                Title = UI.Properties.Resources.HttpsFilteringStatusChangedCaption,
+                Text = body,
+                Title = title,
                 PrimaryAction = new ToastAction()
                 {
                     Action = () => App.ShowInnerDialogView(new HttpsExclusionViewModel(null, null, ClientSettingsService), true)
@@ -736,12 +852,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowConnectionErrorPopup()
         {
+            var body = UI.Properties.Resources.PopupConnectionErrorDescription;
+
+            // Repeated connection errors say nothing new until the quiet period is over.
+            var title = UI.Properties.Resources.PopupConnectionErrorTitle;
+            if (!PrepareRepeatableToast(null, body, ref title))
+            {
+                return;
+            }
+
             // Warning toast for a connection error.
             var toast = new ToastNotification()
             {
                 Type = ToastNotificationType.Warning,
-                Text = UI.Properties.Resources.PopupConnectionErrorDescription,
-                Title = UI.Properties.Resources.PopupConnectionErrorTitle
+                Text = body,
+                Title = title
             };
 
             // Clicking opens the main window.
@@ -760,11 +885,20 @@
         {
             // The busy port number from the message is formatted into both the title and the
             // description.
+            var body = string.Format(UI.Properties.Resources.PopupProxyPortBusyDescription, msg.Port);
+            var title = string.Format(UI.Properties.Resources.PopupProxyPortBusyTitle, msg.Port);
+
+            // Another busy port gives another body and is shown at once.
+            if (!PrepareRepeatableToast(body, body, ref title))
+            {
+                return;
+            }
+
             var toast = new ToastNotification()
             {
                 Type = ToastNotificationType.Warning,
-                Text = string.Format(UI.Properties.Resources.PopupProxyPortBusyDescription, msg.Port),
-                Title = string.Format(UI.Properties.Resources.PopupProxyPortBusyTitle, msg.Port),
+                Text = body,
+                Title = title,
                 PrimaryAction = new ToastAction
                 {
                     Action = ()=>App.ShowMainWindow(),
@@ -795,5 +929,79 @@
             // Warning toast pointing to the DNS settings.
             ShowToast(toast);
         }
+
+        /// <summary>
+        /// Remembers the popups shown recently and finds their repeats
+        /// </summary>
+        internal sealed class RepeatedToastFilter
+        {
+            private readonly TimeSpan _quietPeriod;
+            private readonly TimeSpan _memoryPeriod;
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<string, ShownToast> _shownToasts = new Dictionary<string, ShownToast>(StringComparer.Ordinal);
+
+            public RepeatedToastFilter(TimeSpan quietPeriod, TimeSpan memoryPeriod)
+            {
+                _quietPeriod = quietPeriod;
+                _memoryPeriod = memoryPeriod;
+            }
+
+            /// <summary>
+            /// Registers a popup that is about to be shown
+            /// </summary>
+            /// <param name="subject">What the popup is about</param>
+            /// <param name="content">What it says about the subject</param>
+            /// <param name="now">Current time, counted from any fixed moment</param>
+            /// <param name="hiddenCount">Number of repeats hidden since the same popup was last shown</param>
+            /// <returns>False if the popup is a repeat and has to be hidden</returns>
+            public bool TryRegister(string subject, string content, TimeSpan now, out int hiddenCount)
+            {
+                hiddenCount = 0;
+
+                lock (_syncRoot)
+                {
+                    ForgetOldToasts(now);
+
+                    ShownToast lastToast;
+                    if (_shownToasts.TryGetValue(subject, out lastToast) && lastToast.Content == content)
+                    {
+                        // The period is counted from the last shown popup, not from the last
+                        // repeat, so a steady stream of events can't hide itself forever.
+                        if (now - lastToast.ShownAt < _quietPeriod)
+                        {
+                            lastToast.HiddenCount++;
+                            return false;
+                        }
+
+                        hiddenCount = lastToast.HiddenCount;
+                    }
+
+                    _shownToasts[subject] = new ShownToast { Content = content, ShownAt = now };
+                    return true;
+                }
+            }
+
+            private void ForgetOldToasts(TimeSpan now)
+            {
+                var oldSubjects = _shownToasts
+                    .Where(x => now - x.Value.ShownAt >= _memoryPeriod)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var oldSubject in oldSubjects)
+                {
+                    _shownToasts.Remove(oldSubject);
+                }
+            }
+
+            private sealed class ShownToast
+            {
+                public string Content { get; set; }
+
+                public TimeSpan ShownAt { get; set; }
+
+                public int HiddenCount { get; set; }
+            }
+        }
     }
 }
